The sale grids only get the .NET selection behaviour when the user clicks. Moving the current row with the keyboard (Up/Down, Page Up/Down, Ctrl+Home/End, Enter, or a Tab that wraps onto the next row) still goes through Mono's cell-by-cell unselecting. The grid can end with the old row selected, no row selected, or the old row selected again over the new one, so the sale window reads the wrong line. Keyboard moves to another row should leave exactly the new current row selected, as a click does. Keys that stay on the same row should change nothing.

The class gives the sale window's grids .NET selection behaviour under Mono. It filters spurious RowsRemoved events, widens a selected cell to its row in OnCellStateChanged, and fixes up mouse clicks in OnMouseDown. The click path explains the mechanism. When the old row's cells are unselected one at a time, Mono moves each cell's selection to another cell of the same row. OnCellStateChanged then sees a selected cell in a row that is not selected and calls SelectRow for the old row. To stop that, OnMouseDown sets the selecting flag around base.OnMouseDown and afterwards selects the hit row alone.

Nothing like this exists for the keyboard. A key that moves the current cell to another row probably unselects the old row's cells the same way a click does, but with selecting false. OnCellStateChanged then reacts to every intermediate state. Take five rows with row 1 selected and the user pressing Down. The base grid makes row 2 current and starts dropping row 1's cells. One of those cells probably gets selected again as it is handed on, so OnCellStateChanged calls SelectRow(1). That unselects row 2, and row 1 is selected again while the current cell sits on row 2. The window then acts on the wrong line. The same can happen with Page Up/Down, Ctrl+Home/End, and Enter, which moves down a row.

I mirror the click handling for keys. Navigation reaches the grid through two overrides. OnKeyDown handles the ordinary arrow and paging keys. ProcessDialogKey handles Enter and Tab, and it also handles the arrows while a cell is being edited. I wrap both base calls with the selecting flag so the intermediate changes are ignored. Afterwards the new current row is selected alone through the existing SelectRow. Its comment still holds, since it unselects the other rows before their cells and never touches the target row's cells.

Unlike the click, a key should only trigger this when the current row actually changes. Many keys reach OnKeyDown without moving anything: letters, Delete, Shift, or Home and End within a full-row selection. If the window has deliberately cleared the selection, pressing such a key should not bring a row back. So I note the current cell's row index before the base call, compare it with the index afterwards, and act only when they differ and the new index is a valid row. A small helper returns -1 when there is no current cell, so both comparisons stay simple. With five rows and row 4 current, Enter leaves the index at 4 and nothing happens. Tab from the last cell of row 1 that wraps to row 2 selects row 2 alone. Tab inside row 1 changes nothing.

The two overrides could nest. ProcessDialogKey may hand a key on to code that ends in OnKeyDown, or the reverse. If the inner call reset selecting to false, as OnMouseDown does, the outer call would lose its protection for whatever follows. So the new code saves the flag and restores its previous value in the finally. The post-step also does nothing while selecting is still set, leaving the final selection to the outermost call. I leave OnMouseDown's reset alone. It is not reached from within a key, and changing it is not needed here.

The condition "no MultiSelect and FullRowSelect" now appears in the click path and in the new key path. I move it into one small predicate and use it in both, so the two cannot drift apart. OnMouseDown keeps its exact meaning: same bounds on rowIndex, same two settings. With MultiSelect on, keyboard moves are not touched. Extending the current selection with Shift plus an arrow should keep working as the base grid does it, which also matches the click path's restriction.

I considered a different fix: having OnCellStateChanged ignore cells that are not in the current row. That would also stop the reselection of row 1. But OnCellStateChanged also serves the window's own code, which sets Cells[0].Selected on rows that need not be current, as the class comment describes. Narrowing it there would break that. Handling the move at the input entry points, as the click already does, keeps that path exactly as it is.

The class summary gains a fourth point for keyboard moves. The selecting field gets a comment saying it covers keys as well as clicks, so nobody later reads it as mouse-only. The uses only construct the two grids through the designer and rely on no changed name. The new overrides are protected, and the helpers are private.

A test should cover several cases on a five-row FullRowSelect grid without MultiSelect. Starting with row 1 selected, Down leaves only row 2 in SelectedRows and no selected cell outside row 2. Ctrl+End leaves only the last row. Enter on the last row and Tab within a row leave the selection unchanged. A letter key with no row selected still leaves SelectedRows empty. With MultiSelect on, Shift+Down keeps both rows. Clicking still behaves as before.

@@ -11,9 +11,14 @@
     /// - Selecting a cell (Cells[0].Selected = true) selects its row under .NET when the grid selects full
     ///   rows, and only that row without MultiSelect; Mono selects the cell alone, so SelectedRows misses it.
     /// - A click selects the clicked row alone under .NET; Mono can leave the old row, or no row, selected.
+    /// - A key that moves the current cell to another row (arrows, Page Up/Down, Ctrl+Home/End, Enter, Tab)
+    ///   selects the new row alone under .NET; Mono goes through the same cell-by-cell unselecting as for a
+    ///   click, and can leave the old row, or no row, selected.
     /// </summary>
     public class SellGridView : DataGridView
     {
+        // Set while the base grid changes the selection for a click or a key, so that OnCellStateChanged does
+        // not take those changes for the window's.
         private bool selecting;
 
         protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
@@ -50,10 +55,52 @@
                 selecting = false;
             }
             int rowIndex = HitTest(e.X, e.Y).RowIndex;
-            if (rowIndex >= 0 && rowIndex < RowCount && !MultiSelect && SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+            if (rowIndex >= 0 && rowIndex < RowCount && SelectsRowAlone())
             {
                 SelectRow(rowIndex);
             }
+        }
+
+        /// <summary>
+        /// A key that moves the current cell to another row goes through the same unselecting as a click; the
+        /// changes made meanwhile are not taken for the window's, and the new current row is then selected alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int oldRowIndex = CurrentRowIndex();
+            bool wasSelecting = selecting;
+            selecting = true;
+            try
+            {
+                base.OnKeyDown(e);
+            }
+            finally
+            {
+                selecting = wasSelecting;
+            }
+            SelectMovedRow(oldRowIndex);
+        }
+
+        /// <summary>
+        /// Enter and Tab move the current cell here rather than in OnKeyDown, and so do the arrow keys while a
+        /// cell is being edited.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int oldRowIndex = CurrentRowIndex();
+            bool wasSelecting = selecting;
+            bool processed;
+            selecting = true;
+            try
+            {
+                processed = base.ProcessDialogKey(keyData);
+            }
+            finally
+            {
+                selecting = wasSelecting;
+            }
+            SelectMovedRow(oldRowIndex);
+            return processed;
         }
 
         private void SelectRow(int rowIndex)
@@ -81,5 +128,28 @@
                 selecting = false;
             }
         }
+
+        private bool SelectsRowAlone()
+        {
+            return !MultiSelect && SelectionMode == DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        private int CurrentRowIndex()
+        {
+            return CurrentCell != null ? CurrentCell.RowIndex : -1;
+        }
+
+        /// <summary>
+        /// Selects the current row alone if a key moved the current cell to it from another row; an outer
+        /// key handler still running does this itself.
+        /// </summary>
+        private void SelectMovedRow(int oldRowIndex)
+        {
+            int rowIndex = CurrentRowIndex();
+            if (!selecting && rowIndex >= 0 && rowIndex < RowCount && rowIndex != oldRowIndex && SelectsRowAlone())
+            {
+                SelectRow(rowIndex);
+            }
+        }
     }
 }
